GetPossibleCallIds misses contacts from our own area. A call that arrives as "1234" is only looked up as "1234", even though Ortskennzahl is configured. A call that arrives as "+49301234" is never looked up as "1234", and neither is "0301234" when Ortskennzahl is set to "30" instead of "030".

A short local number and its full forms should find each other, whether or not the setting has its leading zero. Each variant should appear only once, the received number first, and never as an empty string. A missing Ortskennzahl should simply mean no local variants.

GetPossibleCallIds exists so that a contact is found however its number happens to be stored. On the number path it puts the received ID first, strips a known prefix to get a base, and offers that base under every prefix. This works for numbers that arrive with a prefix. It says nothing useful about numbers that arrive without one, and it handles the configured Ortskennzahl in only one spelling.

The first gap is the prefixless number. For "1234" the base lookup returns null, the whole block under the null check is skipped, and the result is just "1234". With Ortskennzahl "030" the code already has what it needs to know that this is also "0301234" and "+49301234", but the setting is read only after a prefix has matched. A contact stored in full is therefore missed when the call comes in its short local form.

The second gap is the reverse direction. The short form is produced only if the received ID literally starts with Ortskennzahl. With "030", the ID "0301234" yields "1234", but "+49301234" starts with "+49" and yields nothing short, although its base "301234" clearly belongs to the same area. With the setting written as "30", even "0301234" fails that test. Both spellings of the setting seem plausible to me, so the result should not hinge on a leading zero.

Both gaps have one cause: the area code is compared with the raw ID rather than with the base, which is the one form that no longer depends on how the number was sent. So I want a base for prefixless numbers too, made from the area code without its leading zeros plus the number. After that the existing expansion does the rest, and the short form can be cut from the base for every kind of input.

An alternative is to put the area code into the prefix list, since the expansion already loops over it. I reject that: the list is a fixed set that is both stripped and re-added, so an area code in it would be combined with bases that already contain one, and "301234" would grow into "30301234". Keeping the area code as its own step avoids that and leaves the variants for prefixed numbers as they are.

With Ortskennzahl "030", "1234" gives one entry today. Under the new code its base is "301234" and the result is "1234", "+49301234", "0049301234", "00301234", "49301234", "0301234". The short form is computed again as "1234" and dropped as a repeat. For "+49301234" today's list is the ID followed by the five prefixed forms, the first of which repeats it. The new list is those five forms once each, followed by "1234".

Not everything without a prefix is a local number. A foreign ID such as "+43123" matches no prefix, and neither does a text sent for a withheld number. Gluing an area code in front of those would be nonsense, so the local reading applies only when the area code and the ID together consist of digits. An empty ID is excluded explicitly, because otherwise the area code alone would pass as a number. In all these cases the result remains the received ID and nothing more.

A prefixless number that already begins with the area code is ambiguous. "301234" with Ortskennzahl "030" may be a full number that lost its zero, or a subscriber number that happens to start with 30. I read it as the full number, so it yields "0301234" and "1234". Offering both readings would catch slightly more, but it doubles the list and raises the chance of showing the wrong contact. This is a judgement call, and a comment should state it.

The old literal comparison with the setting stays as the first attempt when cutting off the area code, ahead of the comparison with the base. A setting that includes a country code, such as "+4930", cuts "+49301234" to "1234" today, and that should go on working. Stripping the setting with the general prefix list would be tidier but wrong for area codes that begin with 49: "491" would shrink to "1". Trimming only zeros avoids that trap.

Some smaller oddities in the same block need settling as well. An empty setting passes the present StartsWith test and adds the ID a third time, while a null setting makes StartsWith throw once a base has been found. An ID equal to the area code, "030", adds an empty string, which is a poor thing to search contacts with. Requiring a non-blank area code and at least one character after it settles all three.

Comparing with the base does widen one existing ambiguity. A number dialled with "00" is already offered under a single "0" as well, so a foreign number whose country code and following digits resemble the local area code will now also produce a short form. That follows the reading the method already takes of "00", and I prefer consistency here to a special case. The telephony code passes a call ID and caller name to this method and probably searches contacts with each result, so the received number keeps its first place and the short form of a prefixed number still comes last. Repeats are removed in order of first appearance, and the result is still a finished list rather than a lazy query.

Tests should pin the full ordered lists for "1234", "0301234" and "+49301234" under both "030" and "30", and show that each spelling of the setting gives the same result. Beyond those, I would check "301234", "+43123", an empty ID, "030" on its own, and null and blank settings. An address call should still return only the token taken from the caller name.

@@ -1,11 +1,14 @@
 /*
  * Builds the lookup variants of an incoming call number and reformats a caller ID from the prefix
  * settings of an ICallerParameter. GetPossibleCallIds either takes an address token from the
- * caller name, or strips one known prefix and re-adds every prefix. FormatCallerId strips and/or
+ * caller name, or strips one known prefix and re-adds every prefix. A number without a known prefix
+ * is read as one from the own area, and a number from the own area is also offered without its area
+ * code. FormatCallerId strips and/or
  * prepends the configured Amtskennziffer and Ortskennzahl.
  */
 using VELVORA.Core.Contracts.Phone;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELVORA.Core.IO.Phone
 {
@@ -23,6 +26,11 @@
             this.callerParameter = callerParameter;
         }
 
+        /// <summary>
+        /// Lists the forms under which the caller may be stored. For a number, callID itself comes
+        /// first, then the prefixed forms, then the short form used inside the own area. No form is
+        /// listed twice.
+        /// </summary>
         public IEnumerable<string> GetPossibleCallIds(string callID, string callerName)
         {
             List<string> callIds = new List<string>();
@@ -34,20 +42,22 @@
                 callIds.Add(callID);
                 // Example: "0301234" matches only "0", giving base "301234" and the variants
                 // "+49301234", "0049301234", "00301234", "49301234" and "0301234". The last
-                // repeats callID, so the list can hold duplicates.
-                string baseCallId = this.GetBaseCallIdFrom(callID);
+                // repeats callID and is dropped at the end. "1234" matches no prefix, but gets the
+                // same base when Ortskennzahl is "030" or "30".
+                string baseCallId = this.GetBaseCallIdFrom(callID) ?? this.GetOwnAreaCallIdFrom(callID);
 
                 if (baseCallId != null)
                 {
                     callIds.AddRange(this.CreateCallIdsFrom(baseCallId));
-                    string ortsVorwahl = this.callerParameter.Ortskennzahl;
-                    // Example: with Ortskennzahl "030", callID "0301234" also yields "1234".
-                    if (callID.StartsWith(ortsVorwahl))
-                        callIds.Add(callID.Substring(ortsVorwahl.Length));
+                    // Example: with Ortskennzahl "030" or "30", the callIDs "0301234" and
+                    // "+49301234" both also yield "1234".
+                    string localCallId = this.GetLocalCallIdFrom(callID, baseCallId);
+                    if (localCallId != null)
+                        callIds.Add(localCallId);
                 }
             }
 
-            return callIds;
+            return callIds.Distinct().ToList();
         }
 
         public string FormatCallerId(string callerID)
@@ -96,6 +106,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the base of a number without a known prefix, or null when it cannot be read as a
+        /// number from the own area, as with "+43123", a text or an empty ID.
+        /// </summary>
+        private string GetOwnAreaCallIdFrom(string callId)
+        {
+            string areaCode = this.GetOrtskennzahlWithoutZero();
+            if (areaCode.Length == 0 || callId.Length == 0 || !(areaCode + callId).All(char.IsDigit))
+                return null;
+
+            // "301234" with Ortskennzahl "030" is taken as a full number that only lacks its zero.
+            return this.HasAreaCode(callId, areaCode) ? callId : areaCode + callId;
+        }
+
+        private string GetLocalCallIdFrom(string callId, string baseCallId)
+        {
+            // The setting as written comes first, so one that includes a country code still works.
+            string ortsVorwahl = this.callerParameter.Ortskennzahl;
+            if (this.HasAreaCode(callId, ortsVorwahl))
+                return callId.Substring(ortsVorwahl.Length);
+
+            string areaCode = this.GetOrtskennzahlWithoutZero();
+            return this.HasAreaCode(baseCallId, areaCode) ? baseCallId.Substring(areaCode.Length) : null;
+        }
+
+        private string GetOrtskennzahlWithoutZero()
+        {
+            string ortsVorwahl = this.callerParameter.Ortskennzahl;
+            return string.IsNullOrWhiteSpace(ortsVorwahl) ? string.Empty : ortsVorwahl.TrimStart('0');
+        }
+
+        private bool HasAreaCode(string callId, string areaCode)
+        {
+            // Something must follow the area code, otherwise the short form would be empty.
+            return !string.IsNullOrWhiteSpace(areaCode) && callId.Length > areaCode.Length && callId.StartsWith(areaCode);
+        }
+
         private IEnumerable<string> CreateCallIdsFrom(string baseCallId)
         {
             foreach (string prefix in this.callIdPrefixes)
